GetDelaunay only gives the nearest-point triangulation. The farthest-point one, where the circumscribed sphere of every cell encloses all stored points, cannot be had, although the lifted hull already holds its faces and they are thrown away. Callers looking for an enclosing circle or the farthest stored point need those cells.

Please offer them through a public GetFarthestDelaunay on floatTree, yielding sorted index arrays as GetDelaunay does and needing as many points as it does. GetDelaunay and the plain hull must return what they return today, and subclasses that build on the existing protected hull method must keep working.

GetDelaunay works by lifting: it builds a separate tree whose rows are the squared distance to the mean followed by the coordinates, and asks that tree for its hull. At the end of getDelauneyHullFaces the active faces are filtered, and with delaunay set only those whose normal has a negative first component survive. The first component is the lifted axis, so what survives is the lower hull, which projects down to the ordinary Delaunay cells.

The upper hull of the same lifted points is just as meaningful. Its faces project to the farthest-point triangulation, in which the sphere through a cell's corners contains every item instead of none. By the time the filter runs, those faces are in the list with finished normals, and the condition normal[0] < 0 discards them. The cost of the hull is already paid; what is missing is a way to ask for the other side.

A small example makes it concrete. I take the items (0,0), (4,0), (0,4) and (1,1). The mean is (1.25,1.25), so the lifted values are 3.125, 9.125, 9.125 and 0.125. The four lifted points form a tetrahedron. The plane through items 0, 1 and 2 has height 6.125 above (1,1), well over the 0.125 of item 3, so that face looks upward. The other three faces all contain item 3 and look downward.

With the present filter GetDelaunay yields the three cells {0,1,3}, {0,2,3} and {1,2,3}, and {0,1,2} is lost. The new request on the same items yields exactly {0,1,2}. That checks out geometrically: the circle through those corners has its centre at (2,2) and squared radius 8, and (1,1) lies at squared distance 2, so it is enclosed. GetDelaunay itself still yields its three cells.

I considered negating the lifted coordinate and reusing the lower filter unchanged. It would give the same cells, but it needs a second variant of the rows and of the lifted centroid, and it hides the idea behind a sign trick. Choosing the side at the filter is one condition, and the reader sees both cases next to each other. Returning all faces and letting callers sort them is no good either, since the normals never leave the hull method and an index array does not say which side it came from.

The protected virtual getDelauneyHullFaces (bool delaunay, float[] mean) is the delicate point. floatTreeR derives from floatTree, and it may override or call that method; I still have to check which, if either. So I keep the two-argument signature and make it forward to a three-argument overload with farthest set to false. A subclass that calls it gets the same faces as before, and one that overrides it still compiles. Changing the signature, or adding an optional parameter, would break an override.

On the public side, GetDelaunay and GetFarthestDelaunay become one-line methods over a shared private iterator that holds the lifting code. Since that shared method still uses yield, nothing is computed until the caller enumerates, just as today. The hull call is made on the separate lifted tree, which is a plain floatTree, so going straight to the three-argument overload there skips no subclass override. If floatTreeR overrides GetDelaunay with something of its own, the farthest variant will not follow it, which is worth a look but harms nothing existing.

The edge cases mostly follow from the strict comparisons. A face whose lifted component is exactly zero stands vertically and projects to a flat cell; today it is dropped, and I use > 0 on the other side so that it is dropped there too. So normals with first components of -0.5, 0.5 and 0 give keep, drop, drop for GetDelaunay, and drop, keep, drop for the farthest request. Items that are not corners of the convex hull never show up in a farthest cell, which is correct but may surprise a caller, so the summary says so.

The comment on n says a plain hull gets the smaller minimum point count, so the Delaunay path asks for more points. The farthest request passes delaunay as true as well and inherits that minimum, and I do not want to alter it here. When all the items lie on one circle, the lifted points are coplanar and the two triangulations coincide in theory; which side each face lands on then probably depends on rounding, as it already does for GetDelaunay.

A test should pin down the four-point example for both methods, comparing cells as sets because their order is not promised. A second should take a larger scattered set and check that every farthest cell's circumscribed circle contains all items within a tolerance, and that no interior item's index appears. A third should enumerate an empty tree and expect no cells. Calling the two-argument protected method from a small subclass, once with true and once with false, would guard the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Finds convex hull faces of the stored float points, each face being a sorted array of item
  * indices. Delaunay cells come from lifting each point by its squared distance from the mean and
- * keeping the downward-facing hull faces. The hull is built incrementally: an initial simplex from
- * leading points, then each remaining point deactivates the faces it sees and adds faces joining
+ * keeping the downward-facing hull faces; farthest-point Delaunay cells keep the upward-facing
+ * ones instead. The hull is built incrementally: an initial simplex from leading points, then
+ * each remaining point deactivates the faces it sees and adds faces joining
  * it to their ridges. Faces live in an intTree, with facing and normals lists kept in step at the
  * same index.
  */
@@ -29,10 +30,30 @@
 		}
 
 		/// <summary>
+		/// Yields the Delaunay cells as sorted item indices. The sphere through the corners of a
+		/// cell holds no other item inside.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<int[]> GetDelaunay ()
+		{
+			return getDelaunayCells(false);
+		}
+
+		/// <summary>
+		/// Yields the farthest-point Delaunay cells as sorted item indices. The sphere through the
+		/// corners of a cell encloses every item, so only corners of the convex hull appear in the
+		/// cells. Needs as many items as GetDelaunay.
+		/// </summary>
+		public virtual System.Collections.Generic.IEnumerable<int[]> GetFarthestDelaunay ()
+		{
+			return getDelaunayCells(true);
+		}
+
+		/// <summary>
 		/// Builds a separate tree whose rows are [squared distance to mean, coordinates], one axis
-		/// more than the items, added in item order.
-		/// </summary>
-		public virtual System.Collections.Generic.IEnumerable<int[]> GetDelaunay ()
+		/// more than the items, added in item order. Yields the lower hull faces of that tree, or
+		/// the upper ones when farthest is set.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<int[]> getDelaunayCells (bool farthest)
 		{
 			floatTree tree = new floatTree();
 
@@ -70,7 +91,7 @@
 
 
 			// The centroid passed here has d+1 entries, matching the lifted points.
-			foreach (int[] face in tree.getDelauneyHullFaces(true, liftedMean))
+			foreach (int[] face in tree.getDelauneyHullFaces(true, farthest, liftedMean))
 				yield return face;
 		}
 
@@ -97,6 +118,16 @@
 		// Helper methods.
 
 		protected virtual System.Collections.Generic.List<int[]> getDelauneyHullFaces (bool delaunay, float[] mean)
+		{
+			return getDelauneyHullFaces(delaunay, false, mean);
+		}
+
+		/// <summary>
+		/// Builds the hull and returns its active faces: all of them for a plain hull, the lower
+		/// ones for Delaunay, or the upper ones when farthest is set as well. A plain hull ignores
+		/// farthest.
+		/// </summary>
+		protected virtual System.Collections.Generic.List<int[]> getDelauneyHullFaces (bool delaunay, bool farthest, float[] mean)
 		{
 			// n is true for a plain hull; it selects the smaller minimum point count and the extra
 			// pruning further down.
@@ -260,14 +291,16 @@
 
 
 			// For Delaunay, active faces whose normal has a negative lifted component form the
-			// lower hull; the plain hull keeps every active face.
+			// lower hull, and those with a positive one form the upper hull, which holds the
+			// farthest-point cells. Vertical faces belong to neither. The plain hull keeps every
+			// active face.
 			if (delaunay)
 			{
 				for (int i = 0; i < faces.Count; i++)
 					if (facing[i])
 					{
 						Vector normal = normals[i];
-						if (normal[0] < 0)
+						if (farthest ? normal[0] > 0 : normal[0] < 0)
 							internalFaces.Add(faces[i]);
 					}
 			}
